Actions on the GPO-by-container tab can only find out about one row of the links or RSoP grid: the row that has focus. If an administrator highlights several rows, the others are ignored, so no action can be written that covers the whole selection. Derived actions should be able to get every highlighted link or RSoP entry, and the GPOs behind them. Each GPO path should be looked up once, and entries without a usable GPO left out. With nothing highlighted, the focused row should count. The existing single-row helpers must keep behaving as they do.

The class comment states the limit plainly: helpers turn the active row of the links or RSoP grid into its link or RSoP object, and a GPO is found from there by path. A grid has at most one active row, so everything a derived action can learn about the user's choice comes down to a single entry. GetSelectedRSOP starts from ultraRSoPGrid.ActiveRow, and GetGPOFromSelectedLink starts from GetSelectedGPOLink, which hands back one link.

That is a gap in what this base class is for. Its job is to translate the state of the tab's controls into objects that actions can work on, and a multi-row highlight is part of that state. Today an action that wants the whole selection has to reach into the grid itself, know that the objects live in the row tags, and repeat the path lookup. I would rather have that knowledge stay in one place, next to the single-row versions.

The simplest idea would be to make the existing helpers read the selection instead of the active row. I reject that because the callers depend on the present meaning. The report actions call GetGPOFromSelectedLink and GetGPOFromSelectedRSOP for one GPO, and the RSoP toolbar action calls GetSelectedRSOP for one entry. Changing the return type would break them, and choosing some other row out of a selection would change their results without warning. So I add plural counterparts and leave the single ones alone.

Both grids need the same walk over their rows, so I put it in one private generic method, GetTagsOfSelectedRows, which takes the grid and returns a typed list of tags. GetSelectedGPOLinks and GetSelectedRSOPs then become one-line wrappers that name the grid and the type. The method casts the tag directly, not with a soft conversion, so a tag of the wrong type fails loudly instead of quietly dropping a row from an action the user believes covers everything.

A highlighted row and an active row are different things in this grid. A user can click into a cell and have an active row with nothing selected, depending on how the grid is configured. If the plural helpers returned an empty list there, an action moved over to them would stop working in a situation where the single helper works. So when the selection is empty, the active row stands in. When there is a selection, it alone decides, even if the focused row is not part of it, because the highlight is what the user sees as chosen.

Some rows may carry no tag, with group-by rows being the likely case. They have no link or RSoP object behind them, so they are skipped. The fallback checks the count of selected rows, not the count of collected tags. If only untagged rows are highlighted, the result is therefore an empty list, and the method does not slip over to some other row that the user did not highlight.

For the GPOs themselves, GetGPOsFromSelectedLinks and GetGPOsFromSelectedRSOPs go through GetGPOFromLink and GetGPOFromRSOP for each entry. I considered holding one CWGPOContainer for the whole loop, but I would have to check first whether that class keeps state between lookups. Going through the existing per-entry helpers keeps the lookup identical to the one actions already get, and the cost grows only with the number of distinct paths highlighted.

Duplicates matter here. The same GPO can take effect through more than one link, so two RSoP rows may well carry the same directory path. A report run over the selection should not print that GPO twice, so I remember the paths already handled and skip repeats. Directory paths are not case-sensitive in practice, so the comparison is StringComparer.OrdinalIgnoreCase. The entry helpers, by contrast, do not remove duplicates, because two links to one GPO are still two links and an action on links needs both.

Take two link rows with the paths P1 and P2, both highlighted and with focus on P2. GetGPOFromSelectedLink gives the GPO for P2 only, now and afterwards, and P1 is never considered. GetGPOsFromSelectedLinks gives a list with both GPOs. Now take three highlighted RSoP rows whose _strDSPath values are "CN=A", "cn=a" and "CN=B". GetSelectedRSOPs returns three entries, while GetGPOsFromSelectedRSOPs does two lookups and returns at most two GPOs.

An entry with a null or empty path cannot lead to a GPO, and a null key would also make the dictionary throw, so such entries are passed over before the check. If a lookup yields null, that entry is left out too, so callers can loop over the result without testing each element. The price is that a list shorter than the selection does not say which entry failed. An action that needs to report this can walk GetSelectedGPOLinks or GetSelectedRSOPs itself, and the comments say what is left out.

The lists come back in the order in which the grid's selection holds the rows, which is not necessarily the order on screen. I leave that as it is and say so in the comment, since none of these helpers promises a display order and an action that cares can sort. The generic collections need System.Collections.Generic, and the comparer needs System, so both imports come in. The class comment gets a sentence about the plural forms so that it keeps describing everything the helpers offer.

A test should fill each grid with tagged rows and pin down five cases: several rows highlighted, none highlighted with an active row, none highlighted and no active row, a highlight that excludes the active row, and a highlighted row without a tag. For the GPO lists it should cover two paths that differ only in case, an empty path, and a lookup that finds nothing. It should also assert that the single-row helpers still follow the active row while several rows are highlighted, because existing actions rely on that.

@@ -3,9 +3,12 @@
  * in the constructor, fetches the browser, summary, links, RSoP and block-inheritance controls
  * from the framework manager. Helpers turn the active row of the links or RSoP grid into its link
  * or RSoP object through the row tag. From there a GPO is found by passing the link path or the
- * RSoP directory path to GetGPOFromName. Another helper turns the active browser node into an LDAP
- * path. Execute does nothing here, so derived actions supply the work.
+ * RSoP directory path to GetGPOFromName. Plural forms do the same for every highlighted row.
+ * Another helper turns the active browser node into an LDAP path. Execute does nothing here, so
+ * derived actions supply the work.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
@@ -54,6 +57,28 @@
 		#region Private Methods
 
         /// <summary>
+        /// Returns the tags of all highlighted rows, in the order the grid's selection holds them.
+        /// With nothing highlighted the active row stands in; rows without a tag are skipped.
+        /// </summary>
+        private static List<T> GetTagsOfSelectedRows<T>(UltraGrid grid) where T : class
+        {
+            List<T> tags = new List<T>();
+            foreach (UltraGridRow row in grid.Selected.Rows)
+            {
+                if (row.Tag != null)
+                {
+                    tags.Add((T)row.Tag);
+                }
+            }
+
+            if (grid.Selected.Rows.Count == 0 && grid.ActiveRow != null && grid.ActiveRow.Tag != null)
+            {
+                tags.Add((T)grid.ActiveRow.Tag);
+            }
+            return tags;
+        }
+
+        /// <summary>
         /// Each control is looked up by its registration key; the casts require each key to hold
         /// the expected control type.
         /// </summary>
@@ -107,6 +132,12 @@
 			return link;
 		}
 
+        protected List<CWGPOContainer.CWGPOContainerLink> GetSelectedGPOLinks()
+        {
+            // Covers every highlighted row, unlike GetSelectedGPOLink; never null.
+            return GetTagsOfSelectedRows<CWGPOContainer.CWGPOContainerLink>(_gpoLinksControl.ultraGridGPOLinks);
+        }
+
         protected CWGPOContainer.CWGPOContainerRSoP GetSelectedRSOP()
         {
             UltraGridRow activeRow = _gpoGPORsop.ultraRSoPGrid.ActiveRow;
@@ -118,6 +149,12 @@
             return rsop;
         }
 		
+        protected List<CWGPOContainer.CWGPOContainerRSoP> GetSelectedRSOPs()
+        {
+            // Covers every highlighted row, unlike GetSelectedRSOP; never null.
+            return GetTagsOfSelectedRows<CWGPOContainer.CWGPOContainerRSoP>(_gpoGPORsop.ultraRSoPGrid);
+        }
+
 		protected CWGPOList.CWGroupPolicyObject GetGPOFromSelectedLink()
 		{
 			CWGPOContainer.CWGPOContainerLink link = GetSelectedGPOLink();
@@ -143,6 +180,28 @@
             return null;
         }
 
+        protected List<CWGPOList.CWGroupPolicyObject> GetGPOsFromSelectedLinks()
+        {
+            // Each path is looked up once, however many highlighted links share it. Links without
+            // a path, or whose GPO is not found, are left out.
+            List<CWGPOList.CWGroupPolicyObject> gpos = new List<CWGPOList.CWGroupPolicyObject>();
+            Dictionary<string, bool> seenPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (CWGPOContainer.CWGPOContainerLink link in GetSelectedGPOLinks())
+            {
+                if (string.IsNullOrEmpty(link._Path) || seenPaths.ContainsKey(link._Path))
+                {
+                    continue;
+                }
+                seenPaths.Add(link._Path, true);
+                CWGPOList.CWGroupPolicyObject gpo = GetGPOFromLink(link);
+                if (gpo != null)
+                {
+                    gpos.Add(gpo);
+                }
+            }
+            return gpos;
+        }
+
 		protected CWGPOList.CWGroupPolicyObject GetGPOFromSelectedRSOP()
 		{
             // Works like the link case, but the GPO is found through the RSoP entry's directory
@@ -168,6 +227,27 @@
             CWGPOContainer cwGPOContainer = new CWGPOContainer();
             CWGPOList.CWGroupPolicyObject gpo = cwGPOContainer.GetGPOFromName(rsop._strDSPath);
             return gpo;
+        }
+
+        protected List<CWGPOList.CWGroupPolicyObject> GetGPOsFromSelectedRSOPs()
+        {
+            // Works like the link case, with the RSoP entry's directory path as the key.
+            List<CWGPOList.CWGroupPolicyObject> gpos = new List<CWGPOList.CWGroupPolicyObject>();
+            Dictionary<string, bool> seenPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (CWGPOContainer.CWGPOContainerRSoP rsop in GetSelectedRSOPs())
+            {
+                if (string.IsNullOrEmpty(rsop._strDSPath) || seenPaths.ContainsKey(rsop._strDSPath))
+                {
+                    continue;
+                }
+                seenPaths.Add(rsop._strDSPath, true);
+                CWGPOList.CWGroupPolicyObject gpo = GetGPOFromRSOP(rsop);
+                if (gpo != null)
+                {
+                    gpos.Add(gpo);
+                }
+            }
+            return gpos;
         }
 
         protected StringCollection SaveGPOByContainerDCs(DomainControllerList dcList)
